Code that shows the text of a translatable text component cannot tell when that text changes, so a label keeps its old wording after a translation is applied. Provide a change notification for Text, covering both direct assignment and Translate, that ordinary Windows Forms data binding picks up by itself.

The Text setter already compares the incoming value with the stored one, but it does nothing with the answer beyond storing the value. Translate writes the text field directly and bypasses even that comparison. Either way the new wording lands silently, and anything that copied the earlier string goes on showing it until somebody reads the property again.

I want a TextChanged event of type EventHandler, raised from the setter inside the existing comparison. The name matters: Windows Forms data binding looks for an event called after the property with Changed appended, so a control bound to Text refreshes without extra wiring. INotifyPropertyChanged would also work, but it adds an interface and string property names for the sake of one property that matters here. Tag sits next to Text, but it is an arbitrary object and not display wording, so I leave it alone. Translate should assign through Text instead of raising the event itself, which keeps one rule for what counts as a change. A protected virtual OnTextChanged follows the usual component pattern and lets a subclass react.

Take a component whose text is "Save" and call Translate("Speichern"). Today the field becomes "Speichern" and nobody is told. With the change the field ends up the same and TextChanged fires once, after the value is stored, so a handler reading Text gets "Speichern". Calling Translate("Speichern") again leaves the text as it is and raises nothing, just as assigning an equal value to Text does. Going from "Save" to null counts as a change and does raise the event.

With no subscribers, assignment and Translate give the results they give today. With a subscriber, an exception from its handler reaches whoever set the text, though the new value is already in place by then. A handler that assigns Text again re-enters the setter, and the comparison ends that once the value settles. Tests should pin down one event per real change through each route, none for an equal value, the new text being readable inside the handler, and a control bound to Text following a call to Translate.

@@ -91,8 +91,23 @@
             if (text != value)
             {
                text = value;
+               OnTextChanged(EventArgs.Empty);
             }
          }
+      }
+
+      /// <summary>
+      /// Raised after Text has taken a different value, either by assignment or by Translate.
+      /// Windows Forms data binding finds this event by its name, so the name must stay as it is.
+      /// </summary>
+      [Category("Property Changed"), Browsable(true)]
+      public event EventHandler TextChanged;
+
+      protected virtual void OnTextChanged(EventArgs e)
+      {
+         EventHandler handler = TextChanged;
+         if (handler != null)
+            handler(this, e);
       }
 
       [Category("Misc"), Browsable(true), DefaultValue(null)]
@@ -162,7 +177,8 @@
       public void Translate(string translation)
       {
          // The untranslated text is overwritten and not kept.
-         this.text = translation;
+         // Assigning through the property raises TextChanged when the translation differs.
+         this.Text = translation;
       }
 
       #endregion
